A journal record stores whether its day is closed or printed as raw numbers, next to a closing date that can be changed on its own. Nothing ties them together: a day can be marked closed with no real date, or be open with an old one, and the default date looks like a genuine one. Let callers ask the record whether the day is closed or printed and when it was really closed, and let them close, reopen or mark it printed in one step. Closing needs a usable date and never overwrites an earlier closing. Existing columns, defaults and notifications must stay the same.

The record carries three columns that describe what has happened to a journal day: JM_Cloture, JM_Impression and JM_DateCloture. Each has its own setter, which stores the value and raises OnPropertyChanged when it differs or when IsInitializing is true. That is right for a column, but the class stops there. The meaning of 0 and 1 exists only in the comments above the fields, so any code that needs to know whether a day is closed has to repeat the number.

The closing date is the more awkward half. JM_DateCloture is nullable, which suggests that null means there is no date, yet Initialize gives it SqlSmallDateTime.MinValue. So there are two ways to say that no date is known, and a caller who tests HasValue on a freshly initialized record gets true for a day that was never closed. Nothing in the property tells the placeholder apart from a real date.

The flag and the date also move independently. Take a record straight after Initialize, with JM_Cloture at 0 and JM_DateCloture at the minimum. If a caller assigns 1 to JM_Cloture and forgets the date, the record now says the day is closed at the placeholder date. The reverse slip, setting JM_Cloture back to 0 and leaving 31 March 2024 in the date, gives an open day that still carries a closing date. Both states are accepted silently today.

I want the record itself to own these rules, since it already holds all the values they depend on. IsDayClosed and IsDayPrinted answer the two yes-or-no questions, and EffectiveClosingDate returns a date only when the day is closed and the stored date is a real one. CloseDay, ReopenDay and MarkDayPrinted make the transitions. In the first example, CloseDay with 31 March 2024 leaves JM_Cloture at 1 and JM_DateCloture at that day. A following ReopenDay puts back 0 and the minimum, which is the state Initialize produces.

The tempting alternative is to put the coupling in the column setters, so that assigning 1 to JM_Cloture would also fill in a date. I reject that because the setters are probably also how stored rows get loaded, and a load must be able to assign the columns in any order without one rewriting another. It would also change what a plain assignment does for existing callers. Keeping the setters as they are means the columns remain a faithful copy of the row, and the rules apply only to code that asks for them.

The numeric comparison deserves some care because the flags are nullable. IsDayClosed compares the field with 1, so null gives false just as 0 does. I prefer that to testing for anything other than 0, because with a nullable value null would then count as closed. The comments document only 0 and 1 for the closing flag, and only 1 for printing, so treating exactly 1 as the positive answer follows what is written there.

Order matters inside the transitions, because each setter may notify listeners at once. When closing, I assign the date before the flag, so a listener reacting to JM_Cloture already finds the new date through EffectiveClosingDate. When reopening, I assign the flag first. From that moment EffectiveClosingDate is null, even though the old date is still in the column until the next statement runs. No listener therefore sees an effective date on an open day.

Closing twice needs a decision. If the day already has an effective closing date, CloseDay returns without touching anything, so a second call cannot move the date of the first. A day flagged closed with a null or placeholder date is different, because there is nothing worth protecting. CloseDay fills the date in, and the flag setter sees 1 replaced by 1 and raises nothing outside initialization. Someone who really wants to correct a date can reopen the day or assign JM_DateCloture directly.

CloseDay also has to refuse a date that would read back as no date at all. I compare with less than or equal to the minimum, so the placeholder itself and anything before it, including a default DateTime, raise ArgumentOutOfRangeException before any column changes. I do not compare the closing date with JM_Date. That would be a business rule which nothing here states, and inventing it could reject legitimate closings. ReopenDay does nothing on a day that is not closed, so a null flag or a null date is not turned into a default merely because someone asked.

I do not raise OnPropertyChanged for the new read-only members. The method is inherited, and it probably also serves to track which columns were modified, in which case a name with no column behind it could cause trouble. A listener can watch JM_Cloture, JM_Impression and JM_DateCloture, which keep notifying exactly as they do now, and the comments on the new members say so. It still has to be checked that the base class finds columns through the SageField attribute alone, so that untagged members are ignored. The attribute sitting on the fields suggests that it does.

The codes become named private constants, and the placeholder becomes one private static property, so that Initialize and the transitions share the same definitions. The defaults Initialize assigns keep their values and their order. I use a property for the date because it simply returns the same SqlSmallDateTime.MinValue expression that Initialize assigns today. The header and the class summary both speak of fields carrying SageField, and since the constants carry none, that wording has to be narrowed to the column fields.

Tests should pin the disagreements first: after Initialize, JM_DateCloture has a value while EffectiveClosingDate is null, and a null flag reads as open. Then closing on 31 March 2024 and again on 2 April 2024 must keep March. Reopening must restore 0 and the minimum, and the placeholder date must be refused with both columns untouched. A listener that reads EffectiveClosingDate when JM_Cloture is announced should see the new date on closing and null on reopening. Finally, marking a day printed twice should notify once outside initialization, and reopening should leave JM_Impression alone, since nothing here says that a reopened day loses its printed mark.

@@ -1,9 +1,11 @@
 /*
- * Holds one record's values as a change-notifying object built on SageObjectV1. Each private field
+ * Holds one record's values as a change-notifying object built on SageObjectV1. Each column field
  * carries a SageField attribute naming its column, and a public property wraps it. Every setter
  * stores the value and calls the inherited OnPropertyChanged with the property name only when the
  * value differs or the inherited IsInitializing flag is true. Initialize overrides the base method
- * and puts each property back to a fixed default through those same setters.
+ * and puts each column property back to a fixed default through those same setters.
+ * On top of the columns, read-only members tell whether the day is closed or printed and when it was
+ * closed, and CloseDay, ReopenDay and MarkDayPrinted change that state through the same setters.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.Common.DtoAttributes;
@@ -11,10 +13,22 @@
 namespace Veldevo.SageFramework.Dal.I7_70.Dto
 {
     /// <summary>
-    /// No field here carries SageKeyField; all seven are tagged with plain SageField.
+    /// No field here carries SageKeyField; all seven column fields are tagged with plain SageField.
     /// </summary>
     internal class F_JMOUV : SageObjectV1
     {
+        // Values stored in JM_Cloture and JM_Impression.
+        private const short DayOpen = 0;
+        private const short DayClosed = 1;
+        private const short DayNotPrinted = 0;
+        private const short DayPrinted = 1;
+
+        // Placeholder stored in JM_DateCloture when the day has no closing date.
+        private static System.DateTime NoDate
+        {
+            get { return Veldevo.SageFramework.Dal.Common.SqlSmallDateTime.MinValue; }
+        }
+
         /// <summary>
         // Numéro du journal
         /// </summary>
@@ -57,6 +71,15 @@
             set { if (this.jm_cloture != value || IsInitializing) { this.jm_cloture = value; OnPropertyChanged("JM_Cloture"); } }
         }
 
+        /// <summary>
+        /// True only when JM_Cloture is 1; null counts as open. Raises no notification of its own:
+        /// watch JM_Cloture.
+        /// </summary>
+        public bool IsDayClosed
+        {
+            get { return this.jm_cloture == DayClosed; }
+        }
+
 
         /// <summary>
         // = 1 si on a imprimé la journée
@@ -69,6 +92,22 @@
             set { if (this.jm_impression != value || IsInitializing) { this.jm_impression = value; OnPropertyChanged("JM_Impression"); } }
         }
 
+        /// <summary>
+        /// True only when JM_Impression is 1. Raises no notification of its own: watch JM_Impression.
+        /// </summary>
+        public bool IsDayPrinted
+        {
+            get { return this.jm_impression == DayPrinted; }
+        }
+
+        /// <summary>
+        /// Records that the day has been printed.
+        /// </summary>
+        public void MarkDayPrinted()
+        {
+            this.JM_Impression = DayPrinted;
+        }
+
 
         /// <summary>
         // Date de clôture
@@ -81,6 +120,43 @@
             set { if (this.jm_datecloture != value || IsInitializing) { this.jm_datecloture = value; OnPropertyChanged("JM_DateCloture"); } }
         }
 
+        /// <summary>
+        /// Closing date of a closed day, or null when the day is open or its date is only the
+        /// placeholder. Raises no notification of its own: watch JM_Cloture and JM_DateCloture.
+        /// </summary>
+        public System.Nullable<System.DateTime> EffectiveClosingDate
+        {
+            get { return this.IsDayClosed && this.jm_datecloture != NoDate ? this.jm_datecloture : null; }
+        }
+
+        /// <summary>
+        /// Closes the day at the given date. A day that already has a closing date keeps it.
+        /// </summary>
+        public void CloseDay(System.DateTime closingDate)
+        {
+            if (closingDate <= NoDate)
+            {
+                throw new System.ArgumentOutOfRangeException("closingDate", "The closing date must be later than the minimum date.");
+            }
+            if (this.EffectiveClosingDate.HasValue) { return; }
+
+            // Date first, so that a listener on JM_Cloture already finds it.
+            this.JM_DateCloture = closingDate;
+            this.JM_Cloture = DayClosed;
+        }
+
+        /// <summary>
+        /// Reopens a closed day and clears its closing date; a day that is not closed is left alone.
+        /// </summary>
+        public void ReopenDay()
+        {
+            if (!this.IsDayClosed) { return; }
+
+            // Flag first, so that EffectiveClosingDate is null from the first notification on.
+            this.JM_Cloture = DayOpen;
+            this.JM_DateCloture = NoDate;
+        }
+
 
         /// <summary>
         // Nom de la personne qui a créé l'enregistrement
@@ -113,11 +189,11 @@
         {
             this.JO_Num = string.Empty;
             this.JM_Date = Veldevo.SageFramework.Dal.Common.SqlSmallDateTime.MinValue;
-            this.JM_Cloture = (short)0;
-            this.JM_Impression = (short)0;
+            this.JM_Cloture = DayOpen;
+            this.JM_Impression = DayNotPrinted;
             // Although JM_DateCloture allows null, it is reset to SqlSmallDateTime.MinValue, so
             // after Initialize a null here comes only from a later assignment.
-            this.JM_DateCloture = Veldevo.SageFramework.Dal.Common.SqlSmallDateTime.MinValue;
+            this.JM_DateCloture = NoDate;
             // cbCreateur is the one string reset to null; JO_Num gets string.Empty instead.
             this.cbCreateur = null;
             this.cbModification = Veldevo.SageFramework.Dal.Common.SqlSmallDateTime.MinValue;
